A booking record can present its booking and creation timestamps in day-first form, but its entry timestamp is only available as the raw stored text. There is also no way to show any of the three as a date without the time of day, which is awkward in narrow columns and meaningless when the stored value has no time.

Make the entry timestamp presentable like the other two, and let all three also be shown as the day alone. Text that cannot be read as a date should still appear as stored. Existing display values and raw fields must stay the same.

The record keeps every value as a string, timestamps included, and leaves the raw text alone. For display it offers two read-only properties, one over TglBooking and one over CreateDate. Each takes the stored string, tries to parse it, rewrites it as day, month, year and 24-hour time, and hands back the stored string if anything throws. The header comment says the same: two properties, for the booking and creation timestamps.

TglEntry sits right among the other fields and is named like TglBooking, so I take it to be a third stored timestamp, probably in the same textual shape. It has no display form. A page that wants to show it next to the booking time must either print the raw text, which then looks different from its neighbour, or repeat the parsing and the format string itself. That is the first half of the gap.

The second half is that the only display pattern is "dd-MM-yyyy  HH:mm". A grid column or a compact row that only cares about the day has no choice but to show the time as well, or to cut the string by position. Cutting is fragile, because when parsing fails the property returns arbitrary stored text and the first ten characters of that mean nothing. The format has to be chosen where the date is still a date.

An example makes this concrete. Take TglBooking as "2024-03-05 14:30:00" and an en-US current culture. The present property gives "05-03-2024  14:30", and it must keep giving exactly that, double space included. The new day-only property gives "05-03-2024". With TglEntry as "2024-03-05 15:10:00", the record today offers only that raw string; afterwards it offers "05-03-2024  15:10" and "05-03-2024" as well.

A stored value without a time shows why the day-only form is more than cosmetic. If CreateDate is "2024-03-05", the current property prints "05-03-2024  00:00", because parsing fills in midnight. Nobody recorded midnight, but the reader sees it. I don't want to change that existing output, since screens may rely on it, but a page can now pick the day-only value and avoid the invented time.

I could add four more getters, each with its own try block, in the manner of the two that exist. That would leave six copies of the same parse-or-fallback rule, with nothing keeping them in step. Instead I move the rule into one private static method that takes the stored text and the pattern, and let the two existing getters call it too. The two patterns become private constants, so the long one is written once and the entry time cannot drift from the other two in spacing or order.

Another route would be one public method taking a format, leaving the choice to each page. I prefer properties because the class already exposes its display values that way, and pages probably bind to them by name, which a method with an argument does not support well. A settable switch on the record that alters what the existing properties return would be worse still: the same property would mean different things depending on who touched the object last, and one more writable value could end up among the data fields.

The fallback needs care when the code moves. At present a variable is preset to the stored text and only overwritten on success, so an exception from either the parse or the formatting leaves it untouched. In the shared method both calls stay inside the try, and the catch returns the argument. An empty string therefore still comes out empty, "besok" still comes out as "besok", and a null assigned by some caller still comes out as null, because parsing null throws and the catch hands the null back.

Culture handling also stays where it is. Parsing keeps using the current culture's rules, and so does the formatting. Making either invariant might be tempting, but it could change how an ambiguous value such as "03/05/2024" is read, or which time separator is printed. That is a separate decision, so the new values follow the same rules as the old ones. The same goes for a stored text holding only a time: parsing supplies today's date, and the day-only form would show it. I accept this as a consequence of the shared rule.

The raw fields must not move. The booking detail page parses dataBooking.CreateDate itself to set a minimum date, so CreateDate has to remain the stored text with its empty default. I keep all three raw properties exactly as they are and place the new read-only ones beside them. One thing to check is whether any page serialises a whole booking to send it: computed properties could then travel along, as the two existing ones probably already do, and the receiver should be ignoring them.

For names I keep the existing spelling, Formated with one t, since a corrected variant next to the old one would only invite mistakes in bindings. The day-only properties take the same name with a suffix saying the hour is left out. The header comment has to change as well, because its count of two and its mention of only booking and creation would both become false. The comments inside the two existing getters remain true, so they stay.

Tests should fix the culture explicitly and pin all six display values for one record with three different timestamps, so that a getter reading the wrong field shows up at once. They should check the double space in the long form, the midnight case in both forms, and the fallback for empty and unparseable text across long and day-only values. A last check worth having is that reading the display values leaves TglBooking, CreateDate and TglEntry unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one booking record, or a list of them in result, as string fields that all default to
- * empty. Two read-only properties reformat the stored booking and creation timestamps for display.
+ * empty. Read-only properties reformat the stored booking, creation and entry timestamps for
+ * display, each once with the time of day and once as the date alone. Text that does not parse as
+ * a date is shown as stored.
  * Status and message come from ResponseMain.
  */
 using System;
@@ -18,15 +20,7 @@
 			// returned unchanged.
 			get
 			{
-				string tgl = this.TglBooking;
-				try
-				{
-					tgl = DateTime.Parse(tgl).ToString("dd-MM-yyyy  HH:mm");
-				}
-				catch
-				{
-				}
-				return tgl;
+				return FormatTgl(this.TglBooking, FormatTglDanJam);
 			}
 		}
 
@@ -35,15 +29,7 @@
 			// Same parse-or-fallback rule as FormatedTglBooking, applied to CreateDate.
 			get
 			{
-				string tgl = this.CreateDate;
-				try
-				{
-					tgl = DateTime.Parse(tgl).ToString("dd-MM-yyyy  HH:mm");
-				}
-				catch
-				{
-				}
-				return tgl;
+				return FormatTgl(this.CreateDate, FormatTglDanJam);
 			}
 		}
 
@@ -56,6 +42,15 @@
 		public string NamaBooking { get; set; } = "";
 
 		public string TglBooking { get; set; } = "";
+
+		public string FormatedTglBookingTanpaJam
+		{
+			// Day-first date of TglBooking without the time of day.
+			get
+			{
+				return FormatTgl(this.TglBooking, FormatTglSaja);
+			}
+		}
 
 		public string NOPOL { get; set; } = "";
 
@@ -73,9 +68,36 @@
 
 		public string CreateDate { get; set; } = "";
 
+		public string FormatedTglCreateTanpaJam
+		{
+			// Day-first date of CreateDate without the time of day.
+			get
+			{
+				return FormatTgl(this.CreateDate, FormatTglSaja);
+			}
+		}
+
 		public string Operator { get; set; } = "";
 
 		public string TglEntry { get; set; } = "";
+
+		public string FormatedTglEntry
+		{
+			// Same display form as FormatedTglBooking, applied to TglEntry.
+			get
+			{
+				return FormatTgl(this.TglEntry, FormatTglDanJam);
+			}
+		}
+
+		public string FormatedTglEntryTanpaJam
+		{
+			// Day-first date of TglEntry without the time of day.
+			get
+			{
+				return FormatTgl(this.TglEntry, FormatTglSaja);
+			}
+		}
 
 		public string StatusBooking { get; set; } = "";
 
@@ -118,5 +140,23 @@
 		public string KeteranganPraSbe { get; set; } = "";
 
 		public string KeteranganType { get; set; } = "";
+
+		private const string FormatTglDanJam = "dd-MM-yyyy  HH:mm";
+
+		private const string FormatTglSaja = "dd-MM-yyyy";
+
+		// Parses the stored text with the current culture's rules and rewrites it in the given
+		// format. If that throws, including on an empty value, the stored text is returned unchanged.
+		private static string FormatTgl(string tgl, string format)
+		{
+			try
+			{
+				return DateTime.Parse(tgl).ToString(format);
+			}
+			catch
+			{
+				return tgl;
+			}
+		}
 	}
 }
